The station window only works properly if it is given its station exactly once, before its first frame. If it is pointed at another station later, the inputs and outputs follow but the recipe selector still lists the previous station's recipes, and picking one sends it to the new station. If it starts without a station, startup fails and the selector never works. The window should accept a station at any time, and as often as needed, and always offer the recipes of the station it shows. Merely showing a station must not change its recipe.

The window gets its data along two separate paths. Initialize stores the station and binds the input and output visualizers to its buffers. Start, which Unity runs once per component, fills the recipe selector from the station's SelectedRecipe, AvailableRecipes and BuildingTypeId, then subscribes RecipeChanged. Nothing else fills the selector, so it reflects whichever station happens to be stored when Start runs, and it is never filled again after that.

That split causes both problems. Say station A has recipes R1 and R2, station B has only R3, and the window is initialized with A, starts, and is then initialized with B. Under the present lines, station becomes B and both visualizers show B's buffers, but the selector still offers R1 and R2. If the player picks R2, RecipeChanged calls station.SetRecipe with R2 on B, a recipe that is not among B's available ones. What SetRecipe does with it is outside this class, but the window should not be offering it at all.

The second case is the reverse order. If Start runs while station is still null, reading station.SelectedRecipe throws a NullReferenceException. By then the input handler is already attached, but the selector is empty and RecipeChanged is not subscribed. A later Initialize fills the two visualizers and does nothing for the selector, so the window looks half alive for the rest of its life. The header comment records this as a rule that Initialize must come first, which is really a limitation of where the selector is filled.

The simplest idea is to move the selector setup from Start into Initialize outright. I don't want that, because it changes the timing of the ordinary case: today the selector is filled in Start, after the window object has come up, and the selector component probably does some setup of its own that filling it earlier could run ahead of. ModBaseBuilding calls Initialize(this) on the window component it gets from an object, and that route should keep its present timing. So the selector is filled as soon as both things have happened, whichever comes last.

A small hasStarted flag expresses that. Start sets it and fills the selector if a station is already stored; Initialize stores the station, binds the visualizers and fills the selector if Start has already run. In the usual order, Initialize sees false and leaves the selector alone, and Start fills it as it does now. In the reverse order, Start finds no station and skips, and Initialize does the work. On any later Initialize the flag is true, so the selector is refilled for the new station. Two calls before Start also work out, since Start reads whatever was stored last.

With the same A and B under the new lines, the second Initialize passes B's SelectedRecipe.InternalResource, the options built from B's single recipe R3 and B's BuildingTypeId to the selector. R1 and R2 are no longer what the window supplies, so whatever the player picks next and RecipeChanged forwards comes from B's own list. For the window that starts without a station, Start completes without an exception, and the first Initialize fills the selector and attaches the handler.

Refilling brings a hazard that the present code avoids by ordering: it subscribes RecipeChanged only after the selector's Initialize. On a second fill the handler would already be attached, and if setting up the options raises SelectionChanged, the window would write a recipe to the station just by being opened on it. So the fill detaches RecipeChanged first and attaches it again afterwards. Removing a handler that was never added is harmless in C#, so the first fill needs no special case, and the pairing also prevents a second subscription that would call SetRecipe twice for each pick.

The input rebuild is written out three times, in the two handlers and in Initialize, with identical arguments. Since binding to a station becomes something that can happen repeatedly, I want one place that says how the input side is drawn from the current station, so I pull it into a private method next to the selector one. The handlers keep their order: the station is written first and the visualizer rebuilt after. The input subscription stays in Start, so it is still made only once.

One assumption has to be checked in the selector component: calling its Initialize a second time should replace the old options and not append to them. The station side needs nothing new, because the same members are read as today. The public Initialize signature and the station property keep their shape, so existing callers compile unchanged. The header comment and the summary on station do have to change, since the old ordering rule is no longer true.

Tests should pin down four things: initializing before Start offers that station's recipes; starting first does not throw and the selector is filled on the later Initialize; moving from A to B leaves only B's recipes on offer and sends a pick to B once; and A's and B's selected recipes are the same before and after the move when nobody picks anything. The existing check that a ModBaseBuildingWindow can be found in the scene is untouched by any of this.

@@ -1,10 +1,10 @@
 /*
  * Window for a ModBaseBuilding station. The player picks the accepted input for each input slot
  * and the recipe the station uses, and the window shows the input and output buffers.
- * Initialize(station) must run before Start, because Start reads the station's selected and
- * available recipes to fill the recipe selector. Each input or recipe change is written to the
- * station first. The input visualizer is then rebuilt from the station's input buffer, filtered
- * inputs and current selections.
+ * Initialize(station) may run before or after Start, and may run again to show another station.
+ * The recipe selector is filled as soon as both have run, and again on each later Initialize.
+ * Each input or recipe change is written to the station first. The input visualizer is then
+ * rebuilt from the station's input buffer, filtered inputs and current selections.
  */
 using RensaTro;
 using RensaTro.Items;
@@ -29,8 +29,11 @@
         [Space]
         [SerializeField] private InventoryVisualizer outputVisualizer;
 
+        // True once Start has run. Until then Initialize leaves the recipe selector to Start.
+        private bool hasStarted;
+
         /// <summary>
-        /// Set by Initialize and read by every handler.
+        /// The station on display. Set by each Initialize and read by every handler.
         /// </summary>
         public RensaTro.Buildings.ModBaseBuilding station
         {
@@ -43,12 +46,12 @@
         {
             inputVisualizer.SelectionChanged += InputSelectionChanged;
 
-            // The options are the TMP option data of all available recipes, flattened into one
-            // list.
-            currentRecipe.Initialize(station.SelectedRecipe.InternalResource,
-                station.AvailableRecipes.SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList(),
-                station.BuildingTypeId);
-            currentRecipe.SelectionChanged += RecipeChanged;
+            // Without a station yet, the next Initialize fills the recipe selector instead.
+            hasStarted = true;
+            if (station != null)
+            {
+                FillRecipeSelector();
+            }
         }
 
         private void InputSelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -58,10 +61,7 @@
             // FilteredInputs[2]'s resource.
             station.SelectedAcceptedInputs[e.StackIndex] = station.FilteredInputs[e.ItemIndex].InnerResource;
 
-            inputVisualizer.Initiallize(
-                    station.GetInputBuffer(),
-                    station.FilteredInputs.Select(r => r.InnerResource).ToList(),
-                    station.SelectedAcceptedInputs);
+            RebuildInputVisualizer();
         }
 
         private void RecipeChanged(object sender, ResourceBase e)
@@ -70,10 +70,7 @@
             // after the change.
             station.SetRecipe(e);
 
-            inputVisualizer.Initiallize(
-                    station.GetInputBuffer(),
-                    station.FilteredInputs.Select(r => r.InnerResource).ToList(),
-                        station.SelectedAcceptedInputs);
+            RebuildInputVisualizer();
         }
 
         public void Initialize(RensaTro.Buildings.ModBaseBuilding newStation)
@@ -84,12 +81,36 @@
 
             station = newStation;
 
+            RebuildInputVisualizer();
+            outputVisualizer.Initialize(
+                    station.GetOutputBuffer());
+
+            if (hasStarted)
+            {
+                FillRecipeSelector();
+            }
+        }
+
+        private void RebuildInputVisualizer()
+        {
             inputVisualizer.Initiallize(
                     station.GetInputBuffer(),
                     station.FilteredInputs.Select(r => r.InnerResource).ToList(),
-                        station.SelectedAcceptedInputs);
-            outputVisualizer.Initialize(
-                    station.GetOutputBuffer());
+                    station.SelectedAcceptedInputs);
+        }
+
+        private void FillRecipeSelector()
+        {
+            // The handler is detached during the fill, so that only a choice made by the player
+            // is written to the station.
+            currentRecipe.SelectionChanged -= RecipeChanged;
+
+            // The options are the TMP option data of all available recipes, flattened into one
+            // list.
+            currentRecipe.Initialize(station.SelectedRecipe.InternalResource,
+                station.AvailableRecipes.SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList(),
+                station.BuildingTypeId);
+            currentRecipe.SelectionChanged += RecipeChanged;
         }
     }
 }
